A product already says whether it needs a serial and how many characters that serial should have, but it only stores those two settings. Nothing on the product applies them, so every place that takes in a serial has to work out the rule for itself, including what a character count of 0 means. I'd like to be able to ask a product whether an entered serial fits its settings and, if not, whether the serial is missing, too short or too long. A count of 0 should accept any length. Stored fields and existing behaviour must stay as they are.

The product carries two settings about serials. SerialIsRequire is a plain bool and SerialCharacterCount is a plain byte, and both are auto-properties with nothing behind them. The only guidance is the remark that the count is stored as a byte and so runs from 0 to 255. Nothing in these lines relates the two settings to each other or to a serial that somebody has typed or scanned.

That leaves the interpretation to whoever reads the settings, and two points are easy to get wrong. The first is the count of 0. The header says that non-nullable value fields start at 0 or false when left unset, so a product whose count was never filled in holds 0. A caller that simply compares the serial's length with the count would then refuse every real serial for such a product. The second is the blank serial on a product that does not require one: a bare length comparison calls it too short, although leaving it out is allowed.

I want the rule to live on the product, because both inputs are there and no lookup is needed. TblInvoiceDetail has a TblProduct navigation property, so code holding an invoice line can reach the product and ask it directly. Whether the screens that take in serials do their own comparison today still has to be checked; moving them over is separate work, and nothing forces it.

The answer should be more than a bool. A user who scans a serial needs to know whether nothing was read, whether characters are lacking or whether there are too many, and a plain false would send the caller back to the two properties to find out. A small enum with Accepted, Missing, TooShort and TooLong covers the cases that these settings can produce. I nest it in TblProduct since it only describes the outcome of this one question. Returning message text instead would tie the entity to a language and to a particular screen, so the wording stays with the caller.

I make the check a method called CheckSerial and not a property. It needs the serial as an argument anyway, and the class is probably mapped to a table, judging by its virtual navigation properties and collections. A new settable property could turn into a new column, while a method and a nested enum that no property uses add nothing to the stored shape. For the same reason I leave the types and names of the two existing properties alone, and do not make the count nullable to express "no fixed length", tempting as that is.

Take a product with SerialIsRequire true and SerialCharacterCount 10. Today it can hold those values, but the serial "AB12345" meets no rule on the product at all. With the new method, CheckSerial("AB12345") finds 7 characters against 10 and returns TooShort, an eleven-character serial returns TooLong, a ten-character one returns Accepted, and null returns Missing. Now take a product with both settings left unset, so false and 0. CheckSerial("AB12345") returns Accepted because 0 sets no length, and CheckSerial("") returns Accepted because the serial is optional.

The order of the tests matters. The blank case comes first, so an optional serial that is left out never reaches the length comparison, and a required one is reported as Missing and not as TooShort. Then comes the count of 0, which has to be handled before the comparison, or every non-blank serial on a product with an unset count would come back as TooLong. Only after that is the length compared in the two directions.

Whitespace needs a decision. A serial made only of spaces carries no information, so I treat it like an empty one. For anything else I count the characters exactly as passed, spaces at either end included. Trimming silently inside the check would accept " AB123" for a count of 5 while the caller may go on to save the untrimmed text with 6 characters. A caller that wants to be lenient can trim first and then check and save the same string. Length here is the .NET string length, which is what a caller would compare anyway.

The comments have to keep up, because the meaning of 0 now becomes part of the contract. The remark on SerialCharacterCount gains a sentence saying that 0 sets no fixed length, SerialIsRequire gets a short description, and the header mentions the check. I also state there that the check is never run by the class itself: assigning properties or adding children does not call it, so existing products whose serials break the rule still load and save as before.

A test should pin down the boundaries: with a count of 10, lengths 9, 10 and 11 give TooShort, Accepted and TooLong. It should cover null, empty and spaces-only input with SerialIsRequire both true and false, and a count of 0 with a long serial. One more case, a serial with a trailing space that pushes it over the count, is worth having so that nobody adds trimming later without noticing. The product can be constructed directly for all of these, with only the two settings assigned.

@@ -5,6 +5,8 @@
  * product without a null check. The class does not override Equals or GetHashCode, so a set
  * holding products compares them by reference, and adding the same instance twice keeps one entry.
  * Value fields that are not nullable start at 0 or false when left unset.
+ * CheckSerial applies the product's own serial settings to an entered serial. The class never
+ * calls it by itself, so setting properties or adding children is not validated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class TblProduct
     {
+        /// <summary>
+        /// Outcome of checking an entered serial against the serial settings of a product.
+        /// </summary>
+        public enum SerialCheckResult
+        {
+            /// <summary>The serial fits, or it is blank and the product does not require one.</summary>
+            Accepted,
+            /// <summary>The serial is blank although the product requires one.</summary>
+            Missing,
+            /// <summary>The serial has fewer characters than SerialCharacterCount.</summary>
+            TooShort,
+            /// <summary>The serial has more characters than SerialCharacterCount.</summary>
+            TooLong
+        }
+
         public TblProduct()
         {
             this.TblMoreSerials = new HashSet<TblMoreSerial>();
@@ -32,7 +49,8 @@
         public string BarcodModel { get; set; }
         public long ProductRefrenceID { get; set; }
         /// <summary>
-        /// Stored as a byte, so the count can only run from 0 to 255.
+        /// Stored as a byte, so the count can only run from 0 to 255. A count of 0, which is also
+        /// the value when left unset, means that serials of this product have no fixed length.
         /// </summary>
         public byte SerialCharacterCount { get; set; }
         public Nullable<System.DateTime> DateOfUpdate { get; set; }
@@ -49,6 +67,10 @@
         public string Image2 { get; set; }
         public string Image3 { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// When true, a blank serial is not acceptable for this product. When false, a serial may
+        /// be left out, but one that is entered still has to match SerialCharacterCount.
+        /// </summary>
         public bool SerialIsRequire { get; set; }
         public byte ProductFactoryType { get; set; }
         public decimal UnitPriceSalesPercent { get; set; }
@@ -92,5 +114,35 @@
         public virtual ICollection<TblSalesManShare> TblSalesManShares { get; set; }
         public virtual ICollection<TblInvoiceDetail> TblInvoiceDetails { get; set; }
         public virtual ICollection<TblSerialDetail> TblSerialDetails { get; set; }
+
+        /// <summary>
+        /// Checks one entered serial against SerialIsRequire and SerialCharacterCount.
+        /// Characters are counted exactly as passed, including spaces at either end, so the
+        /// caller should check the same text that it is going to save.
+        /// </summary>
+        /// <param name="serial">The entered serial; null, empty or only spaces counts as blank.</param>
+        /// <returns>Accepted, or the reason why the serial does not fit this product.</returns>
+        public SerialCheckResult CheckSerial(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return this.SerialIsRequire ? SerialCheckResult.Missing : SerialCheckResult.Accepted;
+            }
+
+            // 0 means no fixed length, so there is nothing to compare with.
+            if (this.SerialCharacterCount == 0)
+            {
+                return SerialCheckResult.Accepted;
+            }
+
+            if (serial.Length < this.SerialCharacterCount)
+            {
+                return SerialCheckResult.TooShort;
+            }
+
+            return serial.Length > this.SerialCharacterCount
+                ? SerialCheckResult.TooLong
+                : SerialCheckResult.Accepted;
+        }
     }
 }
